When the trace-cut settings file loads without any record, the settings tab still opens with default values, but whatever the user picks there is lost on closing. The tab should let users set up and keep trace-cut options starting from such an empty file.

SettingsTabs reloads the file and hands TraceCutOptions to the new control. That property returns settings[0] when a record exists, and otherwise a brand-new ScsTraceCutOptions that, as its comment says, never joins the settings records. The control then edits an object that the settings manager does not know, and the SaveSetting call in the close handler has nothing of the user's to write. The tab looks usable but cannot populate an empty file.

I want the tab to make sure a record exists right after the reload and before the control receives its options. Adding the record inside the TraceCutOptions getter would be shorter, but then any plain read of the options would alter the stored records as a side effect. Opening the settings tab is the moment when someone intends to edit, so the new step belongs there, and the getter keeps its unsaved fallback for everyone else. The step has to follow LoadSetting, because the load decides whether there is a record at all.

With zero records, today Count is 0, the control gets an unstored instance, and the next read of TraceCutOptions builds yet another default one. With the change, a default record is added first, the getter finds Count equal to 1 and returns settings[0], and SaveSetting can write the values chosen in the control. With one stored record, Count is 1, nothing is added, and the control gets settings[0] exactly as now.

One visible consequence is that opening the tab on an empty file and closing it untouched now stores a default record, which seems reasonable for a settings window. I am relying on AddSettingRecord making the record available to GetSettingRecords after a load too; that is probably so, but it should be checked. A test should load a file with no record, read SettingsTabs, change the options, close the window, reload and expect the changed values. A second should confirm that a file with one record still has exactly one after the tabs are read, and a third that reading TraceCutOptions alone adds none.

@@ -47,6 +47,8 @@
                 var control = new ScsTraceCutSettingsControl();
                 // Reloading first makes the control show the values stored in the file.
                 SettingsManager.LoadSetting(TraceCutConfigFileName);
+                // The control must edit a stored record, otherwise its changes are lost on closing.
+                EnsureTraceCutRecord();
                 control.SetSettings(TraceCutOptions);
                 var settingsControl = new SettingsControl(WireCommonLocalizationDictionary.TraceCutSettings.GetLocalizedString(), CaeProjectLocalizationDictionary.ElMainGroup.GetLocalizedString(), control);
                 // Every access creates a new control and subscribes the save handler again.
@@ -62,9 +64,19 @@
             get
             {
                 var settings = SettingsManager.GetSettingRecords<ScsTraceCutOptions>(TraceCutConfigFileName);
-                // The fallback instance is not added to the settings records, so changes to it are
-                // not saved.
+                // Reading the options adds no record, so changes to the fallback instance are not
+                // saved. SettingsTabs adds a missing record before the options are edited.
                 return settings.Count == 0 ? new ScsTraceCutOptions() : settings[0];
+            }
+        }
+
+        // Adds a default record when the loaded file holds none; existing records stay untouched.
+        private void EnsureTraceCutRecord()
+        {
+            var settings = SettingsManager.GetSettingRecords<ScsTraceCutOptions>(TraceCutConfigFileName);
+            if (settings.Count == 0)
+            {
+                SettingsManager.AddSettingRecord(TraceCutConfigFileName, new ScsTraceCutOptions());
             }
         }
 
